The briefing only knows about exactly 30 levels split into two missions of 15. That split is fixed in three separate spots: the scenery choice, a hand-typed table of briefing texts, and the wrap-around numbering. A designer cannot change how many levels belong to a mission without editing code in several places. Any level number past the table, or below zero, makes the briefing throw an index error instead of drawing. I want the levels-per-mission count to be an inspector setting, defaulting to today's 15. Scenery, numbering and text should all follow it, and every level should get a briefing.

Start and OnGUI decide everything about the briefing from `level_no`. Start compares it against the literal 15 to choose between `mission_1_Patches` with `Direction_light_1` and `mission_2_Patches` with `Direction_light_2`. It then fills a 31-entry `mission_statements` table by hand. OnGUI indexes that table directly with `mission_statements[level_no]`. The numbers in the texts restart after entry 15, so entry 16 reads 1 and entry 30 reads 15. That restart is the same 15 again, written out as string literals rather than computed.

The mission size therefore lives in three places that must agree. One is the `> 15` test. The second is the array length of 31. The third is the digits typed into thirty strings. Making the second mission longer means retyping the table, and forgetting one of the three gives the wrong scenery or the wrong number. The table also sets a hard ceiling. OnGUI runs every frame with `mission_statements[level_no]`, so a `level_no` of 31 or more throws an index-out-of-range exception on every GUI pass, and the briefing never appears. Time stays frozen because OnEnable set `Time.timeScale` to 0. A negative value read from `GameManager.level_no` fails the same way, since Awake only replaces 0.

I want one public integer, `levels_per_mission`, defaulting to 15 so existing scenes behave exactly as before. The scenery test becomes `level_no > levels_per_mission`. The briefing text comes from a single private helper, `mission_statement(int level)`, instead of literals. For a level of 1 or more, the helper computes the displayed number as `((level - 1) % levels_per_mission) + 1`. It returns the same padding and wording the table uses today, with the "Eleminate" spelling kept. For a level below 1, it returns the existing "level zero is selected" text. That keeps the entry for 0 unchanged, which matters when `play_it_is` is set and Awake leaves `level_no` at 0.

I keep the table rather than building a string every frame. OnGUI runs several times per frame, and concatenating inside it would allocate garbage on every pass. Start fills `mission_statements` with `levels_per_mission * 2 + 1` entries by calling the helper for each index. With the default that is still 31 entries, indices 0 to 30, the same size as now. OnGUI reads from the table when `level_no` is inside it and calls the helper directly otherwise. Levels past the table, and negative ones, cost one small string per pass instead of an exception. That is rare and far better than a frozen screen.

An alternative would be a longer typed table or clamping `level_no` to 30. A longer table only moves the ceiling and keeps the three-way duplication. Clamping would show the wrong level number. Computing the text also keeps the wording in one line, so a future spelling fix or wording change touches one place.

The setting needs a guard. A `levels_per_mission` of 0 would make the modulo divide by zero, and a negative value would size the array negatively. I raise anything below 1 to 1. I put the guard at the top of Start, not in Awake. The example level scene adds the component with AddComponent and assigns fields afterwards, and AddComponent runs Awake immediately, so a guard in Awake would miss values set that way. Start runs later and sees the final value in both the inspector case and the scripted case.

With the default of 15, take level 17. The present lines enable `mission_2_Patches[0..2]` and `Direction_light_2` because 17 > 15, and show the stored table entry whose number is 2. Under the new lines, 17 > 15 still holds, so the same objects turn on. The helper computes `((17 - 1) % 15) + 1`, which is 2, so the text is identical. Level 16 gives 1 and level 30 gives 15, matching the current literals. Level 15 stays on the first scenery with sky_1 and the light fog colours.

Now take level 31 with the default. The present lines pick the second scenery in Start, then throw in OnGUI because index 31 is outside a 31-entry array. Under the new lines the scenery is the same. OnGUI sees 31 is not less than `mission_statements.Length` and calls the helper, which gives `(30 % 15) + 1`, so 1, and the briefing draws normally. Now set `levels_per_mission` to 20 and use level 17. It is not above 20, so `mission_1_Patches`, `Direction_light_1` and the sky_1 skybox are used. The table has 41 entries, and the text shows 17.

Several comments become false and need rewriting. The note above the scenery test speaks of levels 16 and up versus 1 to 15. I phrase it in terms of `levels_per_mission` and keep the level 17 example, marked as holding for the default. The comment claiming 31 entries and direct indexing must describe the computed size and the fallback. The comment about numbering restarting at 16 moves to the helper's summary. The file header should mention that the mission split is now a setting. The "Only this branch assigns a skybox" remark and the skin custom-style remark stay true and stay put.

Nothing public is renamed or removed. `mission_statements` is private, so changing how it is filled affects no other file. The existing scene setup assigns the patches, lights, skies and skin without touching the new field, so it gets 15 from the field initializer. The existing assertions about which patches and lights are active after a level above 15 keep passing. The label text, the skin style index, and the touch and mouse start logic are untouched.

A test should pin down that level 16 and level 30 produce the same texts as today, and that level 31 draws without throwing. It should check that `levels_per_mission` set to 20 after AddComponent keeps level 17 on `mission_1_Patches` with `Direction_light_1` active. It should confirm that 0 still produces "level zero is selected", and that a `levels_per_mission` of 0 is treated as 1 rather than dividing by zero.

@@ -3,7 +3,8 @@
  * presses the on-screen button. Awake settles the level number, OnEnable freezes time once, and
  * Start picks the scenery, lighting and briefing text for that level. OnGUI then draws the
  * briefing every frame, scaled from a 1280x800 layout to the real screen. start_the_game resumes
- * time and disables the component, which removes the briefing.
+ * time and disables the component, which removes the briefing. levels_per_mission sets how many
+ * levels use the first mission's scenery before the second mission's scenery takes over.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	/// </summary>
 	private bool is_game_started;
 	private int level_no;
+
+	/// <summary>
+	/// Number of levels played with the first mission's scenery before the second mission's
+	/// scenery takes over. Briefing numbers restart at 1 after every this many levels. Values
+	/// below 1 are treated as 1.
+	/// </summary>
+	public int levels_per_mission = 15;
 
     public bool play_it_is;
 
@@ -88,10 +96,15 @@
 	// Use this for initialization
 	void Start () {
 
-		// Levels 16 and up use the second set of patches, colours and light, and levels 1 to 15
-		// use the first. For example, level 17 enables mission_2_Patches[0..2] and
-		// Direction_light_2.
-		if (level_no > 15) {
+		// Checked here rather than in Awake so that values assigned after AddComponent are seen.
+		if (levels_per_mission < 1) {
+			levels_per_mission = 1;
+		}
+
+		// Levels after levels_per_mission use the second set of patches, colours and light, and
+		// earlier levels use the first. For example, with the default of 15, level 17 enables
+		// mission_2_Patches[0..2] and Direction_light_2.
+		if (level_no > levels_per_mission) {
 
 			mission_2_Patches [0].SetActive (true);
 			mission_2_Patches [1].SetActive (true);
@@ -121,43 +134,13 @@
 		}
 
 
-		// The 31 entries cover indices 0 to 30, and OnGUI indexes them directly by level_no.
-		mission_statements = new string[31];
-
-		mission_statements[0] = "level zero is selected";
-
-		mission_statements[1] = "                      1\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[2] = "                      2\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[3] = "                      3\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[4] = "                      4\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[5] = "                      5\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[6] = "                      6\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[7] = "                      7\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[8] = "                      8\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[9] = "                      9\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[10] = "                      10\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[11] = "                      11\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[12] = "                      12\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[13] = "                      13\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[14] = "                      14\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[15] = "                      15\n\nEnemies are advancing...\nEleminate all of them"; 
-
-		// Numbering restarts here, so level 16 shows 1 and level 30 shows 15.
-		mission_statements[16] = "                      1\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[17] = "                      2\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[18] = "                      3\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[19] = "                      4\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[20] = "                      5\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[21] = "                      6\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[22] = "                      7\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[23] = "                      8\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[24] = "                      9\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[25] = "                      10\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[26] = "                      11\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[27] = "                      12\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[28] = "                      13\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[29] = "                      14\n\nEnemies are advancing...\nEleminate all of them"; 
-		mission_statements[30] = "                      15\n\nEnemies are advancing...\nEleminate all of them"; 
+		// The table covers level 0 and both missions, so with the default of 15 it has 31 entries
+		// (indices 0 to 30). OnGUI falls back to mission_statement for levels outside the table.
+		mission_statements = new string[levels_per_mission * 2 + 1];
+
+		for (int i = 0; i < mission_statements.Length; i++) {
+			mission_statements[i] = mission_statement (i);
+		}
 
 
 
@@ -187,7 +170,12 @@
 
 
 		// This uses the skin's second custom style, so skin needs at least two custom styles.
-		GUI.Label (start_briefing_labelR, mission_statements[level_no], skin.customStyles[1] );
+		// Levels outside the table are built on demand instead of indexing past its end.
+		string statement = (level_no >= 0 && level_no < mission_statements.Length)
+			? mission_statements[level_no]
+			: mission_statement (level_no);
+
+		GUI.Label (start_briefing_labelR, statement, skin.customStyles[1] );
 
 		// Any touch, a left-mouse release or the transparent button can start the game.
 		if (Input.touchCount > 0 || Input.GetMouseButtonUp(0) || GUI.Button(touch_to_startR, "", touch_to_start))
@@ -207,6 +195,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Briefing text for a level. Numbering restarts at 1 after every levels_per_mission levels,
+	/// so with the default of 15, level 16 shows 1 and level 30 shows 15. Levels below 1 get the
+	/// level zero text.
+	/// </summary>
+	private string mission_statement (int level)
+	{
+		if (level < 1) {
+			return "level zero is selected";
+		}
+
+		int number = ((level - 1) % levels_per_mission) + 1;
+
+		return "                      " + number + "\n\nEnemies are advancing...\nEleminate all of them";
+	}
+
 	private void start_the_game ()
 	{
 
